The fan tool does not draw the angles a Gann fan is read by. Its rays sit at one sixth, one third and two thirds of the width, so only the 1x3 ray is a real Gann line, and 1x8, 1x4 and 1x2 are missing. Please make the fan show 1x8, 1x4, 1x3 and 1x2 on both the shallow and the steep side, keeping the 45-degree pair, baseline, vertical tick and overall reach, so it can be used for price/time analysis.

The loop runs three times and computes tStart as m_width times 7.5·2^i/45. The numbers 7.5, 15 and 30 look like degrees, and dividing by 45 scales them linearly against the 45-degree ray. But tStart is then used as an offset against a side of length m_width, so what counts is the ratio of the two, not an angle. The ratios that come out are 1/6, 1/3 and 2/3. A Gann fan is defined by ratios of price units to time units: 1x8, 1x4, 1x3, 1x2 and 1x1, with the inverses on the steep side. Of the three computed values only 1/3 belongs to that set.

With a width of 240 the present lines give offsets of 40, 80 and 160. The shallow ray meant to be flattest ends at startPoint.X + 240, startPoint.Y ± 40, a slope of one in six. With the proper ratios the offsets are 30, 60, 80 and 120, so the flattest ray rises one in eight and the one nearest the diagonal rises one in two. With a width of 90 the offsets go from 15, 30 and 60 to 11.25, 22.5, 30 and 45. In both cases the 1x3 ray stays where it is and the others move or appear.

Converting the degrees properly with a tangent is the other repair the formula suggests. I decide against it: the tangents of 7.5, 15 and 30 degrees are about 0.132, 0.268 and 0.577, which are still not 1/8, 1/4 and 1/2, and there would still be no fourth ray. The ratios are the definition, so I state them directly in a small table and iterate over it. No power-of-two formula yields 1/3 alongside the others anyway, and a table lets a reader check the fan against the names of the lines.

The drawing pattern repeats for every pair: move without a stroke to the lower end, stroke back to startPoint, stroke on to the upper end. The steep, shallow and 45-degree pairs differ only in their horizontal and vertical offsets, so one private helper taking those two offsets covers all three. The 1x1 pair stays outside the table, because at ratio 1 the steep and shallow calls would produce the same two rays and stroke them twice. The pen order within each pair stays the same, so the figure remains one continuous path with invisible moves.

Every ratio is below one, so no ray reaches further than m_width from startPoint on either axis, as today. The baseline keeps its absolute end X of m_width * 2; that is a separate question and I leave it alone. A width of zero still collapses the rays onto startPoint. Drawings that are rebuilt from their stored start and width would probably show the new angles when reopened, which still has to be checked but is what the correction means. The summary at the top of the file counts three pairs of each kind, so it has to change too.

A test should build the figure with startPoint at 100, 300 and a width of 240 and check that the shallow upper rays end at X 340 with Y 270, 240, 220 and 180, and the steep upper ones at Y 60 with X 130, 160, 180 and 220, within a small tolerance. It should also pin the segment count, which goes from 24 to 30, confirm that the first segment of each pair is unstroked, and check that the 45-degree pair and the vertical tick end where they do now.

@@ -1,6 +1,6 @@
 /*
- * Builds a fan of rays from startPoint inside one path figure: a baseline, three ray pairs opening
- * to the right at widening slopes, three pairs opening up and down, a 45-degree pair and a
+ * Builds a fan of rays from startPoint inside one path figure: a baseline, a shallow and a steep
+ * ray pair for each of the Gann ratios 1x8, 1x4, 1x3 and 1x2, a 45-degree pair (1x1) and a
  * vertical tick. Segments with isStroked false move the pen between rays without drawing.
  */
 using System;
@@ -11,6 +11,18 @@
 {
     class GannLine : BaseDrawLine
     {
+        // Short side of each ray relative to its long side: 1x8, 1x4, 1x3 and 1x2. The 1x1 pair is
+        // drawn on its own, since its shallow and steep forms are the same rays.
+        private static readonly double[] GannRatios = { 1.0 / 8, 1.0 / 4, 1.0 / 3, 1.0 / 2 };
+
+        // Adds two rays from startPoint, mirrored about the horizontal through it.
+        private static void AddRayPair(PathFigure figure, Point startPoint, double offsetX, double offsetY)
+        {
+            figure.Segments.Add(new LineSegment(new Point(startPoint.X + offsetX, startPoint.Y + offsetY), false));
+            figure.Segments.Add(new LineSegment(new Point(startPoint.X, startPoint.Y), true));
+            figure.Segments.Add(new LineSegment(new Point(startPoint.X + offsetX, startPoint.Y - offsetY), true));
+        }
+
         public override PathFigureCollection TC_createCustLine(Point startPoint, double width, double height, double length)
         {
             m_width = width;
@@ -23,27 +35,18 @@
             // The end X is m_width * 2 as an absolute coordinate, not an offset from startPoint.X.
             p1.Segments.Add(new LineSegment(new Point(m_width * 2, startPoint.Y), true));
 
-            for (int i = 0; i < 3; i++)
+            foreach (double ratio in GannRatios)
             {
-                // tStart is width·7.5·2^i/45, which is width/6, width/3 and 2·width/3. With width
-                // 90 this gives 15, 30 and 60.
-                double tStart = m_width * ((7.5 * Math.Pow(2, i)) / 45);
+                // With width 240 this gives 30, 60, 80 and 120.
+                double tStart = m_width * ratio;
 
-                p1.Segments.Add(new LineSegment(new Point(startPoint.X + tStart, startPoint.Y + m_width), false));
-                p1.Segments.Add(new LineSegment(new Point(startPoint.X, startPoint.Y), true));
-                p1.Segments.Add(new LineSegment(new Point(startPoint.X + tStart, startPoint.Y - m_width), true));
-
-                p1.Segments.Add(new LineSegment(new Point(startPoint.X + m_width, startPoint.Y + tStart), false));
-                p1.Segments.Add(new LineSegment(new Point(startPoint.X, startPoint.Y), true));
-                p1.Segments.Add(new LineSegment(new Point(startPoint.X + m_width, startPoint.Y - tStart), true));
-
+                AddRayPair(p1, startPoint, tStart, m_width);
+                AddRayPair(p1, startPoint, m_width, tStart);
             }
 
             // The offset equals width on both axes, so these rays form the 45-degree pair. The
             // vertical stroke that follows runs through startPoint and spans ±width.
-            p1.Segments.Add(new LineSegment(new Point(startPoint.X + m_width, startPoint.Y + m_width), false));
-            p1.Segments.Add(new LineSegment(new Point(startPoint.X, startPoint.Y), true));
-            p1.Segments.Add(new LineSegment(new Point(startPoint.X + m_width, startPoint.Y - m_width), true));
+            AddRayPair(p1, startPoint, m_width, m_width);
 
             p1.Segments.Add(new LineSegment(new Point(startPoint.X, startPoint.Y + m_width), false));
             p1.Segments.Add(new LineSegment(new Point(startPoint.X, startPoint.Y - m_width), true));
